An induced idle event node built from a node-to-node relation can only ever be tied to the relation's first related node. If a relation has several related nodes, idle time caused by the second or third cannot be expressed this way: the id and the stored related node id always name the first one. Let the caller say, when building from a relation, which related node is meant by its position, so that both the id and the reported related node match it. Building without a position must keep giving the first related node, exactly as today.

The relation constructor takes an INode2NodeRelation, opening hours and a duration. It reads the master node's id and the id of the related node at get(0), passes both through getPartialNodeId to form the base id, and then stores the same two ids in connectedMasterNodeId and connectedRelatedNodeId. The zero is written out twice, once in the constructor initialiser and once in the body, and nothing the caller passes can change it.

getRelatedNodes() hands back something indexed, so a relation can hold more than one related node. The class even has a public constant RELATED_ELEMENT_INDEX with the value 0, which shows that the position was thought of as a concept of its own, yet the constructor does not use it. The need is therefore simple: the position should be an input, and the constant should be what applies when no position is given.

Take a relation with master A and related nodes B and C. Today the constructor gives the base id "IDLE_EVENT_RELATION_(A -> B)" and stores B, whichever of the two the idle time really belongs to. With a position of 1 the new constructor gives "IDLE_EVENT_RELATION_(A -> C)" and stores C. With a position of 0, or through the existing three-argument form, the result is still "(A -> B)" with B stored.

There is a detour already: build the node from a plain id and set both related ids afterwards. The configuration conversion code does that when it rebuilds a node from saved values, and it suits that case because the ids are all it has. For someone holding the relation it is a poor substitute, since they must assemble the id text and keep it in step with two setters by hand. A static factory would also work, but construction from a relation is already a constructor here, so a fourth parameter on that form is the smaller and more natural step. I put it last so that the order of the first three arguments stays familiar.

The position has to be used in two places, the id text and the stored related id, and the two must never disagree. I move the lookup into one small private static helper that takes the relation and the position, and call it from both. It has to be static because the constructor initialiser runs before the instance can be used. The old constructor then only delegates with RELATED_ELEMENT_INDEX, which leaves a single body to maintain.

For bad positions I rely on the lookup itself. A relation with no related nodes already fails in get(0), and it keeps failing in the same call with the same argument. A position past the end, such as 2 for B and C, fails in the same way, before any node exists. I do not want to fall back to the first related node in that case, because that would quietly tie the idle time to the wrong node, which is the very problem being solved. The position counts from zero, and the comment on the new constructor should say so.

Existing callers are unaffected: the three-argument form keeps its signature and the order in which it reads the master and then the related node. No field is added, so the serialised shape and serialVersionUID stay as they are. The position itself is not kept, because the stored related id already says which node was chosen. Two comments would become false, the file header that speaks of the first related node id and the summary on the old constructor, so both need new wording.

A test should build a relation with one master and two related nodes and check the related id and the start of the node id for positions 0 and 1, and that the three-argument form agrees with position 0. It should also pin that position 2 throws and that an empty relation still throws through the old form.

@@ -1,7 +1,8 @@
 /*
  * An event node that stands for idle time tied to a node-to-node relation. It can be built from a
- * plain id, or from a relation whose master node id and first related node id are stored and
- * combined into an id of the form "IDLE_EVENT_RELATION_(master -> related)". getId adds the
+ * plain id, or from a relation whose master node id and one related node id are stored and
+ * combined into an id of the form "IDLE_EVENT_RELATION_(master -> related)". The related node is
+ * the first one of the relation unless the caller gives another index. getId adds the
  * creation time in milliseconds, so two nodes built from the same pair get different ids unless
  * they are made in the same millisecond. getShrinkedCopy builds a shortened copy with a narrowed
  * window, carries over both stored ids, and hands each constraint to the copy through
@@ -34,6 +35,10 @@
 
 		private long creationTimeStamp;
 
+		/// <summary>
+		/// Index of the related node that is used when a node is built from a relation and no index
+		/// is given.
+		/// </summary>
 		public const int RELATED_ELEMENT_INDEX = 0;
 
 		private const long serialVersionUID = 5731835549799233883L;
@@ -121,16 +126,27 @@
 		}
 
 		/// <summary>
-		/// Reads the master node and the related node at index 0. A relation with no related nodes
-		/// fails in get(0).
+		/// Reads the master node and the related node at RELATED_ELEMENT_INDEX. A relation with no
+		/// related nodes fails in the lookup of that node.
 		/// </summary>
 		[LineNumberTable(new byte[] { 38, 104, 227 })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public InducedIdleEventNode(INode2NodeRelation innr, IOpeningHours ioh, Duration d)
-			: this(getPartialNodeId(((IOptimizationElement)((INodeRelation)innr).getMasterNode()).getId(), ((IOptimizationElement)innr.getRelatedNodes().get(0)).getId()), ioh, d)
-		{
+			: this(innr, ioh, d, RELATED_ELEMENT_INDEX)
+		{
+		}
+
+		/// <summary>
+		/// Reads the master node and the related node at the given index, counted from zero. An
+		/// index without a related node fails in the lookup; there is no fallback to the first one.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public InducedIdleEventNode(INode2NodeRelation innr, IOpeningHours ioh, Duration d, int relatedIndex)
+			: this(getPartialNodeId(((IOptimizationElement)((INodeRelation)innr).getMasterNode()).getId(), getRelatedElementId(innr, relatedIndex)), ioh, d)
+		{
+			// The stored ids must name the same pair as the id built above.
 			connectedMasterNodeId = ((IOptimizationElement)((INodeRelation)innr).getMasterNode()).getId();
-			connectedRelatedNodeId = ((IOptimizationElement)innr.getRelatedNodes().get(0)).getId();
+			connectedRelatedNodeId = getRelatedElementId(innr, relatedIndex);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -191,6 +207,15 @@
 			return inducedIdleEventNode;
 		}
 
+		/// <summary>
+		/// Gives the id of the related node at the given index of the relation.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string getRelatedElementId(INode2NodeRelation innr, int relatedIndex)
+		{
+			return ((IOptimizationElement)innr.getRelatedNodes().get(relatedIndex)).getId();
+		}
+
 		[LineNumberTable(new byte[] { 208, 208, 62, 99 })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[HideFromJava]
